When the launcher looks for a running copy of the configured program, it only ever looks at the first process that has the same bare name. If that one can't be inspected, the launcher gives up, even when another matching process is the real copy. It can also pick an unrelated program with the same name, or the launcher itself (for example `Setup.exe` starting `sub\Setup.exe`), and pass that path as `EXEPATH`. A second call on the same instance can also reuse a stale path.

`EXEPATH` should name a real running copy, never the launcher. A copy at the configured location should win. If no suitable copy exists, `EXEPATH` should be left out.

Today `LaunchApp` turns the ini value into two things. `m_processName` is the bare file name without extension. `m_appName` is the value combined with the application base. It then calls `GetProcessesByName` with the bare name. If anything comes back, it tries to read `processes[0].MainModule.FileName` into `m_fileNameToPutIntoRunOnce`, swallowing `Win32Exception` and `InvalidOperationException`. That field later becomes the `EXEPATH="..."` argument placed ahead of the caller's parameters.

Everything rests on `processes[0]`, and the order of `GetProcessesByName` results is not something the code controls. When several processes share the bare name, whichever comes first decides the outcome. If that first one is elevated, of the other bitness, or has just exited, reading its main module throws. The exception is swallowed and no `EXEPATH` is passed at all, even when the second entry is exactly the copy we care about.

The bare-name lookup has a second, sharper problem. The existing comment already notes that "Setup.exe" and "sub\Setup.exe" both give "Setup". If this launcher is itself a Setup.exe in the application folder and the ini names sub\Setup.exe, the launcher's own process is among the matches. Say the launcher sits at C:\App\Setup.exe and a copy runs at C:\App\sub\Setup.exe. If the launcher's entry happens to come first, today's arguments are `EXEPATH="C:\App\Setup.exe"`, which is the launcher, not the program being started. With the new lines the launcher is skipped and the arguments are `EXEPATH="C:\App\sub\Setup.exe"`.

The third weakness is that `m_fileNameToPutIntoRunOnce` is an instance field that is only ever assigned on success. Nothing clears it between calls. A second `LaunchApp` on the same `AppLauncher` with no running copy would still pass the path found the first time. The process objects returned by `GetProcessesByName` are also never disposed, so their handles linger until finalisation. That matters little for one call, but it is part of doing the lookup properly.

I want the selection of the running copy to be its own small private method. It returns a path, or the empty string when there is nothing suitable, and `LaunchApp` assigns the result to `m_fileNameToPutIntoRunOnce` unconditionally. That single assignment fixes the stale value: every call now overwrites the field, with the empty string when no copy qualifies. The existing `exePathParam` logic already drops the `EXEPATH` part when the field is blank, so that code and the comment describing the final argument shape stay as they are.

Inside the method I walk every matching process rather than only the first. The current process id is taken once from `Process.GetCurrentProcess()`, disposed straight away, and any match with that id is skipped. Reading `MainModule.FileName` keeps the same two catches the old code had. A failure now means "skip this one and try the next" rather than "give up". Blank paths are skipped too, because they would produce nothing useful anyway.

Among the readable candidates, one whose path equals `m_appName` (compared ordinally, ignoring case, as Windows paths are) is returned immediately. Otherwise the first readable path is remembered and returned at the end. I considered accepting only an exact match. But the header says the launcher passes the path of any running copy, and a copy installed in another folder may legitimately be what the started program needs to know about. So an exact match is a preference, not a requirement. Unrelated programs that merely share the name can still be chosen when nothing better exists. That is the same exposure as today, only no longer ahead of the real copy.

The comparison uses `m_appName` as `Path.Combine` produced it. If the ini value contains ".." segments or a relative prefix, the combined string will not equal the module's normalised path. In that case the method falls back to the first readable copy. I am deliberately not calling `Path.GetFullPath` here. It can throw exceptions that `LaunchApp` does not catch, such as `PathTooLongException` or `NotSupportedException`, and turning an odd ini value into an unhandled exception would be a worse regression than a missed preference.

Disposal goes in a `finally` around the loop, so every `Process` in the array is disposed whether the method returns early with an exact match or runs to the end. The strings taken from `MainModule.FileName` stay valid after disposal, so returning them is safe. `GetProcessesByName` itself is still called inside the outer `try` of `LaunchApp`, through the new method. Any `InvalidOperationException` or `ArgumentException` it raises still makes `LaunchApp` return false, as before.

A second example shows the fallback. Suppose two processes named Setup exist, no launcher among them. The first is an elevated copy at C:\Other\Setup.exe whose module read throws `Win32Exception`, and the second is readable at C:\Tools\Setup.exe. Today the result is no `EXEPATH` at all. With the new lines it is `EXEPATH="C:\Tools\Setup.exe"`, because the unreadable entry is skipped and the readable one is the first fallback. If a readable copy at exactly `m_appName` is also present, it wins regardless of where it sits in the array.

Besides the moved logic, two comments need mending. The header's "passes the path of any running copy" becomes a description of the preference and of the launcher being excluded. The note beside `m_processName` gains a sentence explaining why sharing the bare name matters. The old comment claiming that only the first matching process is used moves into the new method, rewritten, since it would otherwise be false. One behaviour change a caller could notice: when the only process with the bare name is the launcher itself, no `EXEPATH` is passed anymore, where today the launcher's own path is.

For tests, the ini-driven cases already exercised should keep their results. A valid `AppToLaunch` still launches, and a missing key still returns false. A new case worth pinning down: two `LaunchApp` calls on the same instance, the first with a running copy and the second without, where the second's arguments carry no `EXEPATH`. The preference for an exact path match, and the exclusion of the launcher's own process id, are best checked by starting a helper program under the configured name and confirming the path passed through. A helper under the launcher's own base name in a subfolder confirms that the subfolder path, not the launcher's, comes through.

@@ -1,7 +1,8 @@
 /*
  * Starts a program named in an ini file beside this executable and blocks until that program
  * exits. The constructor fixes the ini path. LaunchApp reads the name, derives a process name and
- * a full path from it, and passes the path of any running copy ahead of the caller's arguments.
+ * a full path from it, and passes the path of a running copy ahead of the caller's arguments; a copy
+ * at that full path is preferred, and this launcher's own process is never passed.
  */
 using System;
 using System.Diagnostics;
@@ -35,29 +36,16 @@
                 return false;
             }
             // Process lookup uses the bare name, so "Setup.exe" and "sub\Setup.exe" both give
-            // "Setup".
+            // "Setup". Other programs, and this launcher itself, may carry the same bare name, so
+            // the running copy is chosen among all matches rather than taken blindly.
             m_processName = System.IO.Path.GetFileNameWithoutExtension(m_appName);
             // Combine returns the ini value unchanged when it is already a rooted path.
             m_appName = System.IO.Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase , m_appName);
 
             try
             {
-                Process[] processes = System.Diagnostics.Process.GetProcessesByName(m_processName);
-                if (processes.Length != 0)
-                {
-                    // Only the first matching process is used; when its main module can't be read
-                    // (access denied, other bitness, or it has exited), no EXEPATH is passed.
-                    try
-                    {
-                        m_fileNameToPutIntoRunOnce = processes[0].MainModule.FileName;
-                    }
-                    catch (System.ComponentModel.Win32Exception)
-                    {
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                }
+                // Always assigned, so a path found by an earlier call is never passed again.
+                m_fileNameToPutIntoRunOnce = FindRunningCopyPath();
                 // With a running copy at C:\App\Setup.exe and parameters "/q", the final arguments
                 // are EXEPATH="C:\App\Setup.exe" /q; either part is dropped when blank.
                 string exePathParam = string.IsNullOrWhiteSpace(m_fileNameToPutIntoRunOnce) ? string.Empty : "EXEPATH=\"" + m_fileNameToPutIntoRunOnce + "\"";
@@ -91,6 +79,64 @@
                 return false;
             }
         }
+        private string FindRunningCopyPath()
+        {
+            // Every process with the bare name is examined, not only the first: one whose main
+            // module can't be read (access denied, other bitness, or it has exited) is skipped and
+            // the next is tried. This launcher's own process is never reported. A copy at exactly
+            // m_appName wins; otherwise the first readable copy is used, and with none the result
+            // is empty so no EXEPATH is passed.
+            string firstReadablePath = string.Empty;
+            int currentProcessId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentProcessId = current.Id;
+            }
+            Process[] processes = System.Diagnostics.Process.GetProcessesByName(m_processName);
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    if (process.Id == currentProcessId)
+                    {
+                        continue;
+                    }
+                    string path;
+                    try
+                    {
+                        path = process.MainModule.FileName;
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        continue;
+                    }
+                    if (string.Equals(path, m_appName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return path;
+                    }
+                    if (firstReadablePath.Length == 0)
+                    {
+                        firstReadablePath = path;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+            return firstReadablePath;
+        }
         private string ReadAppNameFromFile()
         {
             // A missing key or file yields the empty default, which makes LaunchApp return false;
